Flying with jet cans and superman goes wrong when the two overlap or run out. If superman ends while jet cans are still active, the player keeps hovering at superman's height instead of dropping to the jet-can height. A lower ceiling would not be reached smoothly either: the player would be teleported down to it. When the last flying prop ends, any upward jump speed left from before the flight comes back, so the player rises again before falling. Flight height should follow whichever flying prop is still active, changes should be smooth, and the fall afterwards should start from rest.

The runner has two flying props, jet cans and superman. While either flag is set, Gaming calls Fly instead of Gravity. Fly moves the player toward a ceiling held in flyHeight. That ceiling is written in only one place: the pickup switch in AddPropsActivate. A jet-can pickup sets 3.5 unless superman is already active. A superman pickup sets 12. Nothing writes flyHeight when a prop stops. StopPropsActivate only clears _isJetCans or _isSuperman and logs.

This matters whenever the two props overlap. Say the player grabs jet cans and then superman a little later. Superman's pickup raises the ceiling to 12. If superman runs out first, the JetCans flag is still set, so Gaming keeps calling Fly. The ceiling is still 12, so the player goes on hovering at 12 for the rest of the jet-can time. The reverse case already works: when jet cans expire under superman, the 12 stays, which is correct. So the weakness is that the ceiling depends on pickup order and never on which props are still running.

Fixing the ceiling alone is not enough. Fly only knows how to climb. It computes toY as one upward step from the current y. If that step reaches or passes maxY, it sets `over` and writes transform.position straight to maxY. A player at 12 with a new ceiling of 3.5 always has toY above maxY, so Fly would move him 8.5 units down in a single frame. A proper ceiling value would turn a stuck hover into a teleport. Fly has to descend at the same rate it climbs.

The third problem appears when flight ends completely. The comment in Gaming says it plainly: flying replaces gravity, so verticalSpeed is left unchanged while either prop lasts. Suppose the player jumps and picks up jet cans on the way up, with verticalSpeed still at 8. Gravity is not called for the whole flight, so that 8 survives. On the first frame after the jet cans expire, Gravity gives moveDirection.y = 8 * deltaTime and val = 8 - 20 * 0.02 = 7.6 at 50 fps. The player climbs roughly another 1.6 units above 3.5 before turning around. This upward jump at the end of a flight has nothing to do with the current input. It is simply left over from before the flight.

For the ceiling, I want one rule used at pickup and at expiry, rather than the inline `if (!_isSuperman)` at pickup plus new cases at stop. A small private helper does this: 12 while _isSuperman is set, else 3.5 while _isJetCans is set, and with neither it leaves the value alone, because Fly is not called then. Both pickup cases call it after setting their flag. A jet-can pickup under superman therefore keeps 12, as today, and a superman pickup always gives 12, as today. Pickup behaviour does not change. The only difference is that it now comes from the same rule expiry uses.

For expiry, a second helper runs from both the JetCans and Superman stop cases after the flag has been cleared. If the other flying prop is still set, it recomputes the ceiling. If neither is set, it sets verticalSpeed to 0. I thought about doing the reset inside Gaming, by remembering whether the previous frame was flying. That would need another piece of frame state, and it would only act on a later Gaming frame. The stop path already knows the exact moment the last flying prop goes away, so the reset belongs there. It also does not depend on the order of expiry. If both props expire on the same frame, the first stop sees the other flag still set and recomputes the ceiling. The second stop sees neither flag and clears the speed.

I choose 0 over the -1 that Gravity uses on the ground. The player is in mid-air at 3.5 or 12, not pressing into the ground. Starting from rest with 0 also fires onFalling on the first airborne frame, because val = 0 - 20 * 0.02 = -0.4 < 0 and verticalSpeed is not below zero, so the falling animation listener gets its cue. inTheAir needs no change. If the flight began from a run, it is false, and Gravity marks the takeoff edge as usual. If it began from a jump, it is true, and the later landing clears isJump as usual.

In Fly, the direction comes from comparing the current y with flyHeight. Above the ceiling, flyType becomes -1 and the completion test becomes toY <= maxY. At or below it, flyType stays 1 and the test stays toY >= maxY. The existing tail is unchanged. On completion it snaps to maxY and leaves moveDirection.y at the zero Gaming set, so the player hovers. Otherwise it writes moveY * flyType, which is now negative on the way down. A player hovering exactly at maxY gets flyType 1, his next step passes the ceiling, and he is snapped in place, which matches the current hover.

Here are the two overlap cases with values. Jet cans, then superman, then superman expires with jet cans still active. Today flyHeight stays 12 and the player hovers there. With the new code flyHeight becomes 3.5, and Fly lowers the player 0.14 per frame at 50 fps. Going from 12 to 3.5 takes about 61 frames, roughly 1.2 seconds, before he settles at 3.5 under jet cans. In the other order, superman outlasting jet cans, the ceiling stays 12 under both versions.

For the end of flight: a jump with verticalSpeed 8 when jet cans are picked up, then the jet cans expire. Today the player rises about 1.6 more units. With the new code verticalSpeed is 0 at the stop, so the next Gravity frame leaves him in place (moveDirection.y = 0 * 0.02), lowers verticalSpeed to -0.4 and raises onFalling. If the flight started from a run, verticalSpeed was already -1. Today that gives val = -1.4 and onFalling fires because inTheAir was false. With the reset it gives -0.4 and still fires, so the visible difference there is only a slightly gentler first frame of the fall.

Comments have to follow these changes. The doc on flyHeight says pickups set it to 3.5 or 12. It now needs to say the value tracks the flying props still in force and is recomputed on pickup and expiry. The Gaming comment about verticalSpeed is still right while a prop lasts, but it must now also say that the speed is cleared when the last one stops. Fly's own comment, which says it only rises, gets the descent added.

None of this touches what other components read. isJetCans and isSuperMan keep returning the same flags. The camera probably still checks them while the player descends from 12 to 3.5, and that fits, since the player is still flying. The order of callbacks in StopPropsActivate also stays the same. The helper runs inside the switch, before the entry is removed and before onPropActivateRemove and onPropsEffectStop. Listeners therefore see the same flag state as now, plus the corrected ceiling and speed.

A test should cover three things. After superman expires under active jet cans, flyHeight is 3.5 and the player's y decreases across frames until it equals 3.5, with no single-frame drop larger than the step. After jet cans expire under superman, flyHeight stays 12. After the last flying prop stops, verticalSpeed is 0 and the next frame's vertical movement is zero rather than upward, and downward after that, even if a jump was in progress when flight began. A same-frame expiry of both props should end with verticalSpeed 0 whichever entry the expiry loop reaches first.

@@ -109,7 +109,8 @@
 	public  float   roadWidth = 4.0f;
 
 	/// <summary>
-	/// Ceiling y for Fly. Pickups set it to 3.5 for jet cans or 12 for superman.
+	/// Target y for Fly: 12 while superman lasts, otherwise 3.5 for jet cans. It is recomputed on
+	/// each flying pickup and whenever one flying prop stops while the other still lasts.
 	/// </summary>
 	private float   flyHeight = 3;
 
@@ -423,7 +424,8 @@
 			}
 		}
 
-		// Flying replaces gravity, so verticalSpeed is left unchanged while either prop lasts.
+		// Flying replaces gravity, so verticalSpeed is left unchanged while either prop lasts; it
+		// is cleared when the last flying prop stops, so the fall afterwards starts from rest.
 		if (isJetCans)
 		{
 			Fly();
@@ -443,20 +445,32 @@
 
 	private void    Fly()
 	{
-		// Rises at 7 units per second; at 50 fps each step is 0.14.
+		// Moves toward flyHeight at 7 units per second; at 50 fps each step is 0.14. flyType is
+		// -1 when the player is above the ceiling, e.g. after superman ends under jet cans, so it
+		// descends instead of rising.
 		float   moveY       = Time.deltaTime * 7;
-		int     flyType     = 1;
-
 		float   maxY        = flyHeight;
+		int     flyType     = transform.position.y > maxY ? -1 : 1;
+
 		float   toY         = flyType  * moveY + transform.position.y;
 
 		bool    over        = false;
 
-		// Once the next step would reach flyHeight, the player is snapped to it. moveDirection.y
-		// then stays at the zero set by Gaming, so the player hovers.
-		if (toY >= maxY)
-		{
-			over    = true;
+		// Once the next step would reach or pass flyHeight, the player is snapped to it.
+		// moveDirection.y then stays at the zero set by Gaming, so the player hovers.
+		if (flyType > 0)
+		{
+			if (toY >= maxY)
+			{
+				over    = true;
+			}
+		}
+		else
+		{
+			if (toY <= maxY)
+			{
+				over    = true;
+			}
 		}
 
 		if (over)
@@ -780,17 +794,14 @@
 		case Run_PropsType.JetCans:
 			_isJetCans = true;
 			// Superman's greater height holds while it lasts.
-			if (!_isSuperman)
-			{
-				flyHeight = 3.5f;
-			}
+			UpdateFlyHeight();
 			Debug.Log("Get Props:JetCans");
 			active = true;
 			break;
 
 		case Run_PropsType.Superman:
 			_isSuperman = true;
-			flyHeight = 12;
+			UpdateFlyHeight();
 			Debug.Log("Get Props:SuperMan");
 			active = true;
 			break;
@@ -839,10 +850,12 @@
 				break;
 			case Run_PropsType.JetCans:
 				_isJetCans = false;
+				FlyPropStopped();
 				Debug.Log("Stop Props:JetCans");
 				break;
 			case Run_PropsType.Superman:
 				_isSuperman = false;
+				FlyPropStopped();
 				Debug.Log("Stop Props:Superman");
 				break;
 			case Run_PropsType.ScoreX2:
@@ -871,6 +884,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the ceiling for Fly from the flying props still in force: 12 while superman lasts,
+	/// otherwise 3.5 for jet cans. With neither, the value is left as it is because Fly is not
+	/// used then.
+	/// </summary>
+	private void    UpdateFlyHeight()
+	{
+		if (_isSuperman)
+		{
+			flyHeight = 12;
+		}
+		else
+			if (_isJetCans)
+		{
+			flyHeight = 3.5f;
+		}
+	}
+
+	/// <summary>
+	/// Runs after a flying prop's flag is cleared. While the other flying prop lasts, the ceiling
+	/// follows it; once neither is left, the vertical speed kept from before the flight is dropped
+	/// so Gravity starts the fall from rest instead of resuming an old jump.
+	/// </summary>
+	private void    FlyPropStopped()
+	{
+		if (_isJetCans || _isSuperman)
+		{
+			UpdateFlyHeight();
+		}
+		else
+		{
+			verticalSpeed = 0;
+		}
+	}
+
 	public  bool    HaveProps(Run_PropsType propsType)
 	{
 		for (int    i = 0; i < propActivate.Count; i++)
